The example prints a long trace of what the scene does, and its comments say what the tests expect at several points. Nothing compares the two, though. Someone has to read the output and work it out: Load locked after a Show press, Options shown, the level flag set, the platform moving, Spin turned 45°, eight spline points, a quad mesh. A regression can scroll past unnoticed. The run should state each of these expectations itself, mark any that fail, and end with a count and a non-zero exit code, so a script can tell a good run from a bad one.

Today the program builds the scene, plays frames and writes what it observes. Each section's comments already give the expected outcome in words. A press with lockObject set should lock the other buttons under that object for a while. After one frame of FirstLevelUnlock the level flag should be written. The platform holds still through offsetTime and rests for stopTime at an end. Spin should have turned 45° about forward after 0.5 s. CreateSpline should bake 8 points for density 8. Fx_ColliView2's Start should give the Box a quad mesh. None of this is checked, so the output is only as good as whoever reads it, and the exit code is always zero.

The feature I want is small. Each of those stated expectations becomes a line that says ok or FAIL, with a final summary and an exit code. I am not changing anything the program already prints. Every existing Console.WriteLine keeps its text and order, and the new lines come after the output they judge. A reader who compares old traces still finds the same lines in the same places, with the verdicts interleaved.

For the mechanism I use a top-level int failures and a local function Check(expectation, held). It prints "ok: " or "FAIL: " followed by the expectation, and counts the failures. Top-level statements allow a local function to capture a local declared above it, so I declare both right after the usings. The alternative is to build the checks into the printing with ternaries at every call site. That would repeat the counting logic eight times and clutter lines that are already long, so a single helper is plainer. I set Environment.ExitCode at the end rather than adding a return to the top-level code. That keeps the entry point's shape as it is, and System is already imported. The first comment line says the program prints what happened, so I extend it to say that it also checks what the tests expect.

The menu loop stores the lock state at 0.5 s in a string built from load.ButtonLocked. I keep that string but read the value once into a bool, lockedEarly, so the check uses exactly the value that was printed and not a second read. The check applies when button.lockObject == menu. In this scene that is only Show, pressed twice, so it runs twice. It only claims the lock holds at 0.5 s. The comment says "for a while" and gives no duration, so I do not assert anything about 1.1 s. Load itself has no lockObject and gets no lock check.

The panel checks follow from the wiring near the top. Show has showThis = options and closeWhenShow = { panel }, so after a Show press Panel should be inactive and Options active. Close has closeThis = options, so after Close, Options should be inactive. The loop comment says Show, Close, Show again and Nothing move the panels back and forth. That tells me Close takes effect within its 1.1 s even though Show locked the menu just before, so the Close check is grounded in a stated expectation. I leave Nothing, Load and Exit without panel checks. Nothing's closeWhenShow of Options is not described in terms that fix a result, and Load and Exit only print through the Application stub.

Take the first Show press as an example. Today it prints something like "Show pressed: Load locked at 0.5 s True, at 1.1 s …; Panel False, Options True". With the change the same line is followed by "ok: Show locks Load at 0.5 s" and "ok: Show hides Panel and shows Options". If the lock stopped working, the first would read "FAIL: Show locks Load at 0.5 s" and the count would go up.

For the unlock section the comment says GetInt returns its default of 0 before anything is written. So the check after the frame is that GetInt(key, 0) is no longer 0. I do not pin the exact stored value, because the comments never name it. The expectation text includes the key, so a failure says which flag was missing.

The platform is the least precisely specified part. The body starts at x 7 with markers at 10 and 14, offsetTime is 0.2 and stopTime is 0.5. The one thing the comments make certain is that after offsetTime the body should move. So I record the body's x before the loop and check, after the first second, that x differs from it. I compare the x float and not whole Vector3 values, so I do not depend on an equality operator the stub may or may not define. The comment about markers along x also suggests x is the axis of motion. I do not try to assert where the platform rests for stopTime. That would depend on a speed the comments do not give.

For Spin, timeToMove 90 with moveBetweenVectors off should give a 45° turn about forward after 0.5 s. Turning up by 45° about the z axis leaves its y component at cos 45° ≈ 0.7071, whichever direction it turns. So the check is that |y − √0.5| < 0.001, taken on the same rigidbody.rotation * Vector3.up that the line above prints, and only at i == 0, the 0.5 s mark. Swing gets no check. Its stopRotation of Vector3.right could be read as an axis or as Euler angles, and the comments do not settle which, so any assertion would be a guess.

The spline check is simply box.childCount == 8, next to the line that already prints the count. The collider view check is that the Box's MeshFilter mesh has 4 vertices, which is what a quad means. The comment also mentions the collider's width becoming positive. I leave that out because this part of the program never touches the collider's size and I would be guessing at its member names.

At the very end, after the gizmo calls, the program writes "== Checks: N failed" and sets the exit code to 1 if N is above zero, otherwise 0. This is the one difference a caller would notice besides the extra lines: a run with a failing expectation now exits non-zero. Running it is the test. With everything in order it should print ten ok lines across the sections, counting Show's two presses, and finish with "== Checks: 0 failed" and exit code 0. Breaking any one behaviour, for example making CreateSpline bake 7 points, should yield exactly one FAIL line, "== Checks: 1 failed", and exit code 1.

@@ -1,8 +1,20 @@
-// Plays Unity's part: builds one scene as a scene file would, calls the editor's parts, plays frames and prints what happened.
+// Plays Unity's part: builds one scene as a scene file would, calls the editor's parts, plays frames, prints what happened
+// and checks it against what the tests expect.
 using System;
 using System.Linq;
 using UnityEngine;
 using static Scene;
+
+// Each expectation the comments below describe is checked as the scene plays; a failed one is
+// printed as FAIL and counted, and the count sets the exit code at the end.
+int failures = 0;
+
+void Check(string expectation, bool held)
+{
+	Console.WriteLine((held ? "ok: " : "FAIL: ") + expectation);
+	if(!held)
+		failures++;
+}
 
 // the menu: a panel of buttons and an options panel, under the object that locks them
 GameObject menu = Create("Menu", null, Vector3.zero);
@@ -40,9 +52,17 @@
 	// object.
 	button.gameObject.SendMessage("OnMouseDown");
 	Play(0.5f, menu);
-	string locked = "Load locked at 0.5 s " + load.ButtonLocked;
+	bool lockedEarly = load.ButtonLocked;
+	string locked = "Load locked at 0.5 s " + lockedEarly;
 	Play(0.6f, menu);
 	Console.WriteLine(button.name + " pressed: " + locked + ", at 1.1 s " + load.ButtonLocked + "; Panel " + panel.activeSelf + ", Options " + options.activeSelf);
+	// Only the lock at 0.5 s is checked, since the tests give no length for it.
+	if(button.lockObject == menu)
+		Check(button.name + " locks Load at 0.5 s", lockedEarly);
+	if(button == show)
+		Check("Show hides Panel and shows Options", !panel.activeSelf && options.activeSelf);
+	if(button == close)
+		Check("Close hides Options", !options.activeSelf);
 }
 
 Console.WriteLine("== First level unlock");
@@ -52,6 +72,7 @@
 // One frame is enough, since the player loop calls Start on the first frame it sees a behaviour.
 Play(dt, Create("Unlock", null, Vector3.zero).AddComponent<FirstLevelUnlock>().gameObject);
 Console.WriteLine(key + " after: " + PlayerPrefs.GetInt(key, 0));
+Check(key + " is set after one frame", PlayerPrefs.GetInt(key, 0) != 0);
 
 Console.WriteLine("== Moving platform");
 // The body starts at x 7, beside markers at 10 and 14. The tests expect it to hold still through
@@ -59,12 +80,16 @@
 fxMove move = CreatePlatform();
 move.stopTime = 0.5f;
 move.offsetTime = 0.2f;
+float startX = move.transform.FindChild("Body").position.x;
 
 // Each step is 100 frames of dt, and only the platform and its children are played.
 for(int i = 0; i < 6; i++)
 {
 	Play(1f, move.gameObject);
 	Console.WriteLine((i + 1) + " s: body at " + move.transform.FindChild("Body").position);
+	// offsetTime is well past after the first second, so the body must have left its start.
+	if(i == 0)
+		Check("Body leaves x " + startX + " once offsetTime has passed", move.transform.FindChild("Body").position.x != startX);
 }
 
 Console.WriteLine("== Rotators");
@@ -87,6 +112,9 @@
 	Play(0.5f, swing.gameObject, spin.gameObject);
 	// Turning Vector3.up by each rotation shows where that object's up axis points.
 	Console.WriteLine((i + 1) * 0.5f + " s: Swing up " + swing.rigidbody.rotation * Vector3.up + ", Spin up " + spin.rigidbody.rotation * Vector3.up);
+	// A 45° turn about forward leaves cos 45° of up on y, whichever way it turns.
+	if(i == 0)
+		Check("Spin has turned 45° about forward at 0.5 s", Math.Abs((spin.rigidbody.rotation * Vector3.up).y - Math.Sqrt(0.5)) < 0.001);
 }
 
 Console.WriteLine("== Spline");
@@ -96,6 +124,7 @@
 Transform box = spline.transform.FindChild(fx_spline.SPLINES_BOX);
 // Cast works here because a Transform enumerates its children.
 Console.WriteLine(box.childCount + " points: " + string.Join(" ", box.Cast<Transform>().Select(point => point.position)));
+Check("CreateSpline bakes 8 points for density 8", box.childCount == 8);
 
 fx_splineMove follower = Create("Follower", null, Vector3.zero).AddComponent<fx_splineMove>();
 follower.fxSpline = spline;
@@ -114,6 +143,7 @@
 // give it a quad mesh.
 Play(dt, view.gameObject);
 Console.WriteLine("Box mesh: " + string.Join(" ", view.transform.FindChild("Box").GetComponent<MeshFilter>().mesh.vertices));
+Check("Start gives the box a quad mesh", view.transform.FindChild("Box").GetComponent<MeshFilter>().mesh.vertices.Length == 4);
 
 Console.WriteLine("== Gizmos");
 // These are the editor's calls, made by hand; each draw prints one line through the Gizmos stub.
@@ -121,3 +151,7 @@
 move.OnDrawGizmos();
 swing.OnDrawGizmos();
 view.OnDrawGizmos();
+
+// A run with any failed expectation exits with 1, so a script can tell it from a good one.
+Console.WriteLine("== Checks: " + failures + " failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
